When `UploadData` fails, the caller gets null and nothing else. A missing file, an unreachable token service, a refused token and a broken storage reply all look the same, and the message the token service sends with a refusal is dropped. The one failure that does explain itself does so through a message box, which code running without a user cannot use. Callers should be able to run an upload and learn which step failed and the reason available for it, with nothing shown on screen. Existing `UploadData` calls must behave exactly as they do now.

An upload here has three steps that can fail on their own: reading the local file, getting a token from the token service, and sending the bytes to storage. `UploadData` folds all of them into one answer. Either it returns a `QiniuResult`, or it returns null, and null says nothing about which step went wrong.

The information is lost in three spots. Both catch blocks are empty, so the exception text disappears. The condition `root != null && root.code == 200` has no else branch, so a refusal by the token service falls straight through to `return null`, although the reply has already been read into `root`. And when storage answers with a code other than 200, the text goes to `MessageBox.Show` and nowhere else.

Take a path that does not exist. `ReadAllBytes` throws, the outer catch swallows the exception, and the caller gets null. Now take a token reply with code 403, message "bucket not allowed" and no data. The condition is false, nothing is uploaded, and the caller gets the same null. The first is a problem on the local machine and the second is a matter for whoever runs the service, yet the program cannot tell the user which one it is.

The obvious quick fix is to show a message box for the other failures as well. I don't want that. It would make existing calls pop up windows where they are silent today, and it would block any caller that runs unattended. I know of a test that calls `UploadData` with "label.prt" and true, and a new modal window is the last thing such a call needs. Throwing instead of returning null is no better, since callers presumably check for null and may have no catch around the call.

So I put the work into a second public method, `Upload`, which takes the same three arguments and returns an `UploadOutcome` with a status, a message and the storage result. `UploadData` keeps its signature and becomes a thin layer on top. It calls `Upload`, shows the box in the one case where it is shown today, and returns `outcome.Result`, which is null for every failure.

For the status I want the steps themselves rather than a bare success flag. `FileFailed`, `TokenFailed` and `StorageFailed` name the step that broke. `StorageRefused` stands apart from `StorageFailed` because today's message box depends on that very difference: it appears when the uploader returns a result code other than 200, and it does not appear when something throws during the upload or while the reply is parsed. If the two shared one value, `UploadData` could not reproduce its present behaviour.

The status is set ahead of each step instead of being worked out afterwards. The outcome starts as `FileFailed`, moves to `TokenFailed` before the token request, and to `StorageFailed` once a token is in hand. An exception then leaves the right value behind without any inspection of exception types, and each catch block only has to store `ex.Message`. The two nested try blocks can stay as they are.

One case needs its own handling. A reply with code 200 and no data makes `root.data.data` throw a null reference, and the text of that exception would be a useless reason to pass on. I test for `root.data == null` together with the null reply and the refusal, and take `root.message` whenever there is a reply. With an entirely null reply there is no reason to give, so the message stays null, and the comment on the type has to say so. For `UploadData` this case ends in null without a box, as it does now.

Under the new lines, the missing path gives `FileFailed` with the text of the exception. The 403 reply gives `TokenFailed` with "bucket not allowed". If storage returns code 614 with some error text, `Upload` gives `StorageRefused` with that text and no window, while `UploadData` still shows the same text and returns null. On success the result is the parsed body and the status is `Uploaded`, set in that order: the parse comes first, so a 200 reply that is not valid JSON stays `StorageFailed`.

The move of the message box hides a trap. Today `MessageBox.Show` sits inside the inner try, so if it throws, for example in a process that has no interactive desktop, the empty catch absorbs the exception and the caller gets null. Once the call lives in `UploadData` it is outside that protection. I give it a small try of its own so that such a process still gets null and not an exception.

Some comments stop being true and have to follow. The one above `ReadAllBytes` says the method returns null, and the one above the token check describes an exception that no longer occurs. For failures the header describes only the null and message box behaviour, so it should now say which method does what. `QiniuResult` itself stays untouched, because its lowercase names match the JSON keys.

Tests should pin down both methods. For `Upload`, a path that does not exist should give `FileFailed` with a message and a null `Result`, and a token service stub should cover a refusal with a message, a 200 reply without data, and a body that is not JSON, all of them `TokenFailed`. For `UploadData`, the same inputs should still return null and raise nothing. The storage refusal is harder to test through `UploadData` because of the window, but `Upload` makes that branch reachable without one, provided the uploader can be pointed at a stub, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Uploads a local file to a Qiniu storage bucket and returns the hash and key from the storage
  * response. It first POSTs the bucket name to a token service, reads the JSON reply into Root and
- * uses data.data as the upload token for a FormUploader call keyed by filename. Any exception, a
- * null reply, a reply code other than 200 or a failed upload returns null; a failed upload also
- * shows the response text in a message box.
+ * uses data.data as the upload token for a FormUploader call keyed by filename. Upload reports
+ * which step failed and why, and shows nothing. With UploadData any exception, a null reply, a
+ * reply code other than 200 or a failed upload returns null; a failed upload also shows the
+ * response text in a message box.
  */
 using System.Text;
 using System.IO;
@@ -25,14 +26,38 @@
         /// Sent to the token service as the bucket parameter.
         /// </summary>
         private static readonly string bucket = "example-bucket";
+
+        /// <summary>
+        /// Returns the storage result, or null on any failure. Use Upload to learn the cause.
+        /// </summary>
         public static QiniuResult UploadData(string filename, string filepath, bool overwrite)
         {
+            UploadOutcome outcome = Upload(filename, filepath, overwrite);
+            if (outcome.Status == UploadStatus.StorageRefused)
+            {
+                // Show can throw where there is no desktop; the caller still gets null then.
+                try
+                {
+                    System.Windows.Forms.MessageBox.Show(outcome.Message);
+                }
+                catch { }
+            }
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Uploads a file and reports how it ended, without showing anything on screen.
+        /// </summary>
+        public static UploadOutcome Upload(string filename, string filepath, bool overwrite)
+        {
+            // Status is set ahead of each step, so an exception leaves the failed step behind.
+            UploadOutcome outcome = new UploadOutcome { Status = UploadStatus.FileFailed };
             try
             {
                 // The file name is used unchanged as the object key in the bucket.
                 string key = filename;
-                // Reads the whole file into memory; a missing or unreadable file throws, is caught
-                // by the outer catch, and the method returns null.
+                // Reads the whole file into memory; a missing or unreadable file throws, and the
+                // outer catch keeps the reason.
                 byte[] data = System.IO.File.ReadAllBytes(filepath);
                 PutPolicy putPolicy = new PutPolicy();
                 //scope ：为 bucket:key, 表示只能将 fileName 文件上传至 Bucket 中 key 为keys 的位置，且当空间存在同名文件时覆盖同名文件
@@ -41,6 +66,7 @@
                 putPolicy.SetExpires(30);
                 try
                 {
+                    outcome.Status = UploadStatus.TokenFailed;
                     //上传凭证 token
                     WebClient webClient = new WebClient();
                     System.Collections.Specialized.NameValueCollection parameters = new System.Collections.Specialized.NameValueCollection();
@@ -52,11 +78,15 @@
                     byte[] responseData = webClient.UploadValues(tokenUrl, "POST", parameters);
                     string result = System.Text.Encoding.UTF8.GetString(responseData);
                     Root root = Newtonsoft.Json.JsonConvert.DeserializeObject<Root>(result);
-                    // If code is 200 but data is null, reading data.data throws, the inner catch
-                    // swallows it, and the method returns null.
-                    if (root != null && root.code == 200)
+                    // A 200 reply without data carries no token either.
+                    if (root == null || root.code != 200 || root.data == null)
+                    {
+                        outcome.Message = root == null ? null : root.message;
+                    }
+                    else
                     {
                         string token = root.data.data;
+                        outcome.Status = UploadStatus.StorageFailed;
                         Config conf = new Config();
                         FormUploader uploader = new FormUploader(conf);
                         HttpResult uploadResult = uploader.UploadData(data, key, token, null);
@@ -64,18 +94,26 @@
                         {
                             // A 200 body is parsed as JSON into QiniuResult; fields it lacks stay
                             // null.
-                            return Newtonsoft.Json.JsonConvert.DeserializeObject<QiniuResult>(uploadResult.Text);
+                            outcome.Result = Newtonsoft.Json.JsonConvert.DeserializeObject<QiniuResult>(uploadResult.Text);
+                            outcome.Status = UploadStatus.Uploaded;
                         }
                         else
                         {
-                            System.Windows.Forms.MessageBox.Show(uploadResult.Text);
+                            outcome.Status = UploadStatus.StorageRefused;
+                            outcome.Message = uploadResult.Text;
                         }
                     }
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    outcome.Message = ex.Message;
+                }
             }
-            catch { }
-            return null;
+            catch (System.Exception ex)
+            {
+                outcome.Message = ex.Message;
+            }
+            return outcome;
         }
         /// <summary>
         /// Shape of the token service reply: code 200 marks success and data.data carries the token
@@ -101,5 +139,21 @@
             public string hash { get; set; }
             public string key { get; set; }
         }
+        /// <summary>
+        /// StorageRefused is a storage result code other than 200; StorageFailed is an exception
+        /// during the upload or while its reply is parsed.
+        /// </summary>
+        public enum UploadStatus { Uploaded, FileFailed, TokenFailed, StorageFailed, StorageRefused }
+
+        /// <summary>
+        /// Message is the reason for a failure and is null if none was given. Result is null unless
+        /// Status is Uploaded.
+        /// </summary>
+        public class UploadOutcome
+        {
+            public UploadStatus Status { get; set; }
+            public string Message { get; set; }
+            public QiniuResult Result { get; set; }
+        }
     }
 }
